The traffic-log operations on the plug-in contract take user, date range and log type by ref, and a plug-in may overwrite them. A host that counts or reads logs and then deletes them with the same variables can end up deleting a different set than it asked for, with nothing in the status to say so. Callers need a supported way to count, read and delete traffic logs that leaves their own filter values untouched. Existing plug-ins and existing callers must keep compiling and behaving as they do, and the contract comments should spell out the hazard.

The three traffic-log operations, GetTrafficLogCount, GetTrafficLogs and DeleteTrafficLogs, each take userID, from, to and logType by ref. The comment above them already admits that an implementation may overwrite all four. What it does not say is what this means for a caller who makes more than one call, and a sequence of count, read and delete is the natural way to use these three methods together.

The cause is that the same four variables serve as the request and as a place the plug-in can write to. After the first call the caller no longer knows whether its variables still hold what it asked for. The returned DeviceErrorType is no help, because the contract does not tie any status to a changed filter. The second call then runs happily with whatever the first one left behind.

Take a caller with userID 7, from 1 March, to 31 March. Suppose a plug-in whose terminal has no per-user filter sets userID to null during GetTrafficLogs, which the contract allows. The caller then passes the same variables to DeleteTrafficLogs, and the request that arrives has userID null. The user restriction is gone before the delete even starts. Had the plug-in moved to back to 15 March instead, the delete would silently leave the second half of the month alone.

The obvious repair is to drop ref from the signatures, but I can't do that here. ACSeriesPlugIn implements these members with ref parameters, and DeviceService calls DeleteTrafficLogs with ref arguments, so both would stop compiling. Adding new members to the interface is no better, since every implementing class would have to supply them. Forbidding plug-ins to write to the filters in a comment would only declare a rule that existing implementations may already break, and it would take away a channel some of them may be using on purpose.

So I put three extension methods on ITimeAttendanceDevicePlugIn beside the interface: CountMatchingTrafficLogs, GetMatchingTrafficLogs and DeleteMatchingTrafficLogs. They take the filters by value and pass their own parameters on by ref. Anything the plug-in writes lands in those copies and disappears when the method returns. In the example above, the read still gets 7, 1 March and 31 March, and the plug-in may still null its copy, but the caller's variable stays 7 and the following delete is asked for user 7. The file already imports System.Linq, so extension methods are within what the project's framework supports.

I give them names of their own rather than reusing the interface names without ref. With identical names, forgetting the ref keyword would quietly select the other behaviour, whereas today it is a compile error. A distinct name makes the choice explicit at the call site and leaves the resolution of every existing call exactly as it is.

The helpers have a limit that the comments must state. They protect the caller's variables between calls; they do not make a terminal honour a filter it cannot apply. If a plug-in ignores userID while deleting, it still ignores it when called this way, and the caller loses the chance to notice, because the overwritten value is discarded. Anyone who wants to see what the plug-in wrote back should stay with the ref methods. That is a good reason to keep both forms and to describe the difference rather than mark the old ones as obsolete.

Copying is enough for int? and DateTime?, which are value types. LogType is probably an enum, in which case the same holds for it. If it turned out to be a class, a plug-in could still alter the object itself through the copied reference, so that is worth a quick check. Status and out values pass straight through, so a caller still checks the DeviceErrorType before reading logCount or logs.

The comments need work as well. The single summary sits on GetTrafficLogCount and mentions the other two methods only in passing, so someone reading the tooltip for DeleteTrafficLogs learns nothing about the filters, although that is where a wrong value costs most. I give each of the three its own summary, and mention the helpers in the file header and on the interface, since extension methods are easy to overlook when reading the member list.

A test should use a fake plug-in that records the filters it receives and then overwrites all four. Calling GetMatchingTrafficLogs and then DeleteMatchingTrafficLogs with the same variables should show both calls receiving the original values and the variables unchanged afterwards. A second case should confirm that the ref methods still hand the overwritten values back, and a third that the status, logCount and logs come through as the fake set them. Whether DeviceService should move to the new methods depends on whether it reuses its filter variables after a call, which still has to be checked separately.

@@ -6,6 +6,8 @@
  * return no status. Punches reach the host in one of two ways: by calling the traffic-log methods,
  * or through the OnAuthentication event, whose TrafficLog argument has settable members a handler
  * can fill in. ConnectionPattern exposes which of the enum's modes an implementation uses.
+ * The traffic-log methods may overwrite the filters they are given; TrafficLogFilterExtensions
+ * offers the same operations with the filters passed by value, for callers that reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace Minolin.Time.Device.Service.PlugIn
 {
+    /// <summary>
+    /// Contract of a time-attendance terminal plug-in. Callers that run several traffic-log
+    /// operations with one set of filters should use the methods of TrafficLogFilterExtensions.
+    /// </summary>
     public interface ITimeAttendanceDevicePlugIn : IRemoteDevicePlugIn
     {
 
@@ -29,11 +35,20 @@
         ConnectionPattern ConnectionPattern { get; }
         /// <summary>
         /// The filters are passed by ref, so an implementation may overwrite the caller's userID,
-        /// from, to and logType. GetTrafficLogs and DeleteTrafficLogs take the same set of ref
-        /// filters.
+        /// from, to and logType. Do not pass the same variables on to another call as if they
+        /// still held the original request; use CountMatchingTrafficLogs to keep them intact.
         /// </summary>
         DeviceErrorType GetTrafficLogCount(ref int? userID, ref DateTime? from, ref DateTime? to, ref LogType logType, out int logCount);
+        /// <summary>
+        /// The filters may be overwritten as in GetTrafficLogCount. Use GetMatchingTrafficLogs
+        /// when they are needed again, for example to delete the logs afterwards.
+        /// </summary>
         DeviceErrorType GetTrafficLogs(ref int? userID, ref DateTime? from, ref DateTime? to, ref LogType logType, out TrafficLog[] logs);
+        /// <summary>
+        /// The filters may be overwritten as in GetTrafficLogCount. Filters that an earlier call
+        /// has overwritten ask for a different set of logs to be deleted.
+        /// DeleteMatchingTrafficLogs leaves the caller's values alone.
+        /// </summary>
         DeviceErrorType DeleteTrafficLogs(ref int? userID, ref DateTime? from, ref DateTime? to, ref LogType logType);
         DeviceErrorType GetUserCount(out int userCount);
         DeviceErrorType GetUserSummaryInformations(out UserInformation[] userInformations);
@@ -86,6 +101,39 @@
     public delegate void AuthenticationEventHandler(ITimeAttendanceDevicePlugIn sender, TrafficLog traffic);
 
 
+    /// <summary>
+    /// Traffic-log operations that take the filters by value. Whatever the plug-in writes to them
+    /// is discarded, so the caller can use the same values for the next operation. A caller that
+    /// wants to see what the plug-in wrote back has to use the ref methods of the interface.
+    /// </summary>
+    public static class TrafficLogFilterExtensions
+    {
+        /// <summary>
+        /// Calls GetTrafficLogCount without changing the caller's filters.
+        /// </summary>
+        public static DeviceErrorType CountMatchingTrafficLogs(this ITimeAttendanceDevicePlugIn plugIn, int? userID, DateTime? from, DateTime? to, LogType logType, out int logCount)
+        {
+            return plugIn.GetTrafficLogCount(ref userID, ref from, ref to, ref logType, out logCount);
+        }
+
+        /// <summary>
+        /// Calls GetTrafficLogs without changing the caller's filters.
+        /// </summary>
+        public static DeviceErrorType GetMatchingTrafficLogs(this ITimeAttendanceDevicePlugIn plugIn, int? userID, DateTime? from, DateTime? to, LogType logType, out TrafficLog[] logs)
+        {
+            return plugIn.GetTrafficLogs(ref userID, ref from, ref to, ref logType, out logs);
+        }
+
+        /// <summary>
+        /// Calls DeleteTrafficLogs without changing the caller's filters. A filter the plug-in
+        /// cannot apply is still not applied.
+        /// </summary>
+        public static DeviceErrorType DeleteMatchingTrafficLogs(this ITimeAttendanceDevicePlugIn plugIn, int? userID, DateTime? from, DateTime? to, LogType logType)
+        {
+            return plugIn.DeleteTrafficLogs(ref userID, ref from, ref to, ref logType);
+        }
+    }
+
     public enum ConnectionPattern
     {
         ServerSinglePort,
